Saving the measures choices can leave the settings describing half a choice. With no instrument ticked, the name is blanked but the old id stays. An unfilled slot in the module list aborts the save after the old modules are gone. A missing communication node is noticed only after values are written or saved.

Each save should apply completely or change none of its values. No tick means blank name and id, empty slots are passed over, and missing nodes or attributes raise an error naming them before anything is written. Saving modules shouldn't require an instrument saved earlier.

The methods that save the measures choices share one habit: they start changing the settings document before they know whether they can finish. Each one goes wrong in its own way, but the cause is the same, so I want to treat them together as a rewrite of the saving half and not as separate small repairs.

The instrument save shows it most clearly. It empties the name attribute first, then walks the first panel list looking for a ticked item, and writes name and id only when it finds one. Suppose the settings hold the name "Alpha" and the id "a1", and nothing is ticked. Today the result is an empty name beside the id "a1", which describes no real state. With the new lines both values start as empty strings, stay empty because no ticked product is found, and are written as a pair.

I considered the opposite answer, leaving both old values in place when nothing is ticked. That would also be consistent, but it would record an instrument the page no longer shows as chosen. The present code already blanks the name in this case, so blanking the id as well completes what it starts. An empty id is probably also what the restoring side takes to mean that there is no saved instrument, though that deserves a check.

The public selectedInstrument field is a separate question. Today it is assigned only when a ticked item is found, so it keeps the previous product otherwise. I keep that rule. The wizard form holds this object in a public field of its own, so other code can reach selectedInstrument, and turning it to null where it used to hold a product could break a reader. Its comment has to say plainly that it may outlive the saved name and id.

When several instruments are ticked, the last one wins today for name, id and field alike. I preserve that by taking the last element of the collected ticked products. The name is still fetched with the current UI culture, but before either attribute changes, so a failing lookup can no longer leave an emptied name behind.

The module save has the more damaging version of the problem. It calls RemoveAll on the modules element and only then loops over the second panel list, calling isChecked on every slot with no check for null. Take a list holding a ticked m1, an empty slot and a ticked m3. Today the old modules disappear, m1 is appended, and the second slot throws a NullReferenceException, so the document in memory is left with m1 alone. With the new lines, elements for m1 and m3 are built first, then the old content is removed and both are appended in that order.

That method also begins by asking selectedInstrument for its id, a value that is overwritten before it is ever used. Its only effect is to throw if no instrument has been saved by this object yet. The rewritten method works purely from the module list, so this hidden ordering requirement goes away, and the two comments that describe it must change too.

The two lists treat empty slots differently at present: the instrument loop stops at the first one, while the module loop fails on it. One shared way of collecting ticked products needs one rule. Stopping early would silently drop m3 in the example above, so I prefer to pass over the empty slot and keep looking. For instruments this means a ticked entry after a gap now counts where it was ignored before, which is a deliberate, visible consequence. For a list filled from the front without gaps, the choice of instrument is the same as today.

The two setXMLcom overloads carry the same steps and differ only in where the target path comes from. Rewriting both would mean keeping two copies of the same ordering in agreement, so the shorter overload hands its fixed path to the longer one. The release document lookup that both perform fills a local variable nobody reads, so it can go without affecting what is saved.

In that longer overload, a path that matches nothing is found out only after the Comunication object has been constructed, and a target with an id but no comName gets its id overwritten before the failure. I want the target checked at the very start. I deliberately look it up a second time after Comunication runs instead of holding on to the first node: that class receives both the form and the path, so it may well alter or reload the settings. The second lookup preserves today's behaviour of writing to whatever is in the document at that moment. Comunication still runs before the id, the name and the file are written.

This bounds the promise in one respect. What Comunication itself may change is outside these methods, and if it removes the target, the second check reports it but cannot undo whatever it did. Checking first covers the ordinary case of a wrong path or an incomplete settings node, which is the one these methods can prevent.

The fixed-module save has the reverse order: it writes id, name and COM1, saves the file, and only then reads the id and com attributes from the release node. For a product whose release entry has no comunication element, the settings file therefore already carries the new choice when the NullReferenceException appears. Under the new lines the release node and the settings target are both checked beforehand, so that call ends with memory and disk as they were. When everything is present, the sequence stays as it is: write, save, then construct Comunication with the release values.

For anything missing I choose an InvalidOperationException that carries the path, and the attribute name where one is lacking. Creating absent attributes quietly would hide a malformed settings file and extend its format as a side effect. The exception type does change from NullReferenceException; code that catches that exact type is improbable, but it should be looked for. The rewritten methods need only ArrayList in addition, which the standard library provides and which suits the plain style of this class.

Tests should pin down the pairs of values more than the mechanics: name and id both blank with no tick, the last of two ticked instruments winning, m1 and m3 surviving an empty slot between them, and the old modules remaining when a name lookup throws. For the communication saves, an absent attribute should leave the settings unchanged and the file unwritten, and a path without a match should fail before Comunication is constructed. A normal call through either overload should save the same id and name, including the Bluetooth remapping.

@@ -3,10 +3,12 @@
  * arrays from the release XML through releaseManager and pre-select the user's last saved choices.
  * The setXML methods write the chosen instrument, modules and communication type into settingXML.
  * All state is shared through the parent form, so the steps must run in order: step 3 reads the
- * item chosen in listPanelMisure1, setXMLmodules needs selectedInstrument from setXMLinstrument,
- * and each com setter saves the whole settings document.
+ * item chosen in listPanelMisure1, and each com setter saves the whole settings document.
+ * Every setXML method checks the nodes it needs and works out its values before writing any of
+ * them, so a missing node does not leave half a choice in settingXML.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 using PrineVio.Configurations;
@@ -27,8 +29,8 @@
 		private WizardForm parent;
 		private productImg [] currentList;
 		/// <summary>
-		/// Set by setXMLinstrument to the last checked product. setXMLmodules dereferences it, so
-		/// calling that method first throws NullReferenceException.
+		/// Set by setXMLinstrument to the last checked product. It keeps that product when a later
+		/// call finds nothing checked, even though the saved name and id are then blank.
 		/// </summary>
 		public productImg selectedInstrument;
 		#endregion
@@ -135,29 +137,62 @@
 		#region Salvataggio XML
 
 		/// <summary>
+		/// Restituisce i prodotti selezionati in una lista, nell'ordine in cui compaiono
+		/// </summary>
+		private ArrayList getCheckedProducts ( productImg [] list )
+		{
+			ArrayList checkedProducts = new ArrayList();
+
+			// Empty slots are passed over, so a gap does not hide the entries after it.
+			for ( int i = 0; i < list.Length; i++ )
+			{
+				if ( list [i] != null && list [i].isChecked() )
+					checkedProducts.Add ( list [i] );
+			}
+			return checkedProducts;
+		}
+
+		/// <summary>
+		/// Cerca un nodo e verifica che abbia gli attributi richiesti; se manca qualcosa solleva
+		/// InvalidOperationException con il percorso cercato
+		/// </summary>
+		private XmlNode getRequiredNode ( XmlNode document, string xPath, params string [] attributes )
+		{
+			XmlNode node = document.SelectSingleNode ( xPath );
+			if ( node == null )
+				throw new InvalidOperationException ( "Node not found: " + xPath );
+
+			foreach ( string attribute in attributes )
+			{
+				if ( node.Attributes == null || node.Attributes [ attribute ] == null )
+					throw new InvalidOperationException ( "Attribute " + attribute + " not found: " + xPath );
+			}
+			return node;
+		}
+
+		/// <summary>
 		/// Funzione che setta lo strumento nel documento xml
 		/// </summary>
 		public void setXMLinstrument()
 		{
-			string xPath = "//measures/product/@name";
-			string xPathId = "//measures/product/@id";
-			// RemoveAll on the name attribute empties its value first. If nothing is checked the
-			// name stays empty while the id keeps its previous value.
-			parent.settingXML.SelectSingleNode ( xPath ).RemoveAll();
-
-			string id;
-			// The loop stops at the first null slot, so entries after a gap are never examined. If
-			// several items are checked, the last one wins for name, id and selectedInstrument.
-			for ( int i = 0; i < parent.listPanelMisure1.Length && parent.listPanelMisure1 [i] != null; i++ )
-			{
-				if ( parent.listPanelMisure1 [i].isChecked() )
-				{
-					id  =  parent.listPanelMisure1 [i].getProductID();
-					selectedInstrument = parent.listPanelMisure1 [i];
-					parent.settingXML.SelectSingleNode ( xPath ).Value = WizardForm.brandy.GetDevLangName ( id, System.Threading.Thread.CurrentThread.CurrentUICulture.ToString()  );
-					parent.settingXML.SelectSingleNode ( xPathId ).Value = id;
-				}
-			}
+			XmlNode nameNode = this.getRequiredNode ( parent.settingXML, "//measures/product/@name" );
+			XmlNode idNode = this.getRequiredNode ( parent.settingXML, "//measures/product/@id" );
+			string id = "";
+			string name = "";
+
+			// If several items are checked, the last one wins for name, id and selectedInstrument.
+			// With nothing checked both values are written blank, meaning no saved instrument.
+			ArrayList instruments = this.getCheckedProducts ( parent.listPanelMisure1 );
+			if ( instruments.Count > 0 )
+			{
+				productImg instrument = (productImg) instruments [ instruments.Count - 1 ];
+				id = instrument.getProductID();
+				name = WizardForm.brandy.GetDevLangName ( id, System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() );
+				selectedInstrument = instrument;
+			}
+
+			nameNode.Value = name;
+			idNode.Value = id;
 		}
 
 
@@ -166,26 +201,24 @@
 		/// </summary>
 		public void setXMLmodules()
 		{
-			string id  =  selectedInstrument.getProductID();
-			string xPath = "//measures/modules";
-			// RemoveAll on the modules element drops both its children and its attributes. The
-			// section is then rebuilt with one module element per checked item, whose text is the
-			// localized device name.
-			parent.settingXML.SelectSingleNode ( xPath ).RemoveAll();
-
-			// This loop has no null guard, so every slot of listPanelMisure2 must be filled.
-			for ( int i = 0; i < parent.listPanelMisure2.Length; i++ ) 
-			{
-				if ( parent.listPanelMisure2[i].isChecked() )
-				{
-					id = parent.listPanelMisure2[i].getProductID();
-					XmlElement moduleElement = parent.settingXML.CreateElement ( "module", "" );
-					moduleElement.SetAttribute ( "id", "", id );
-					moduleElement.InnerText = WizardForm.brandy.GetDevLangName ( parent.listPanelMisure2[i].getProductID(), System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() );
-
-					parent.settingXML.SelectSingleNode ( xPath ).AppendChild ( moduleElement );
-				}
-			}
+			XmlNode modulesNode = this.getRequiredNode ( parent.settingXML, "//measures/modules" );
+			ArrayList moduleElements = new ArrayList();
+
+			// One module element per checked item, whose text is the localized device name.
+			foreach ( productImg module in this.getCheckedProducts ( parent.listPanelMisure2 ) )
+			{
+				string id = module.getProductID();
+				XmlElement moduleElement = parent.settingXML.CreateElement ( "module", "" );
+				moduleElement.SetAttribute ( "id", "", id );
+				moduleElement.InnerText = WizardForm.brandy.GetDevLangName ( id, System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() );
+				moduleElements.Add ( moduleElement );
+			}
+
+			// RemoveAll on the modules element drops both its children and its attributes, so it
+			// waits until every new element is ready.
+			modulesNode.RemoveAll();
+			foreach ( XmlElement moduleElement in moduleElements )
+				modulesNode.AppendChild ( moduleElement );
 		}
 
 		/// <summary>
@@ -193,42 +226,18 @@
 		/// </summary>
 		public void setXMLcom ( productImg comType, string strumento )
 		{
-			string xPath = "//measures/comType";
+			this.setXMLcom ( comType, strumento, "//measures/comType" );
+		}
+		/// <summary>
+		/// Setta il tipo di comunicazione di un determinato strumento
+		/// </summary>
+		public void setXMLcom ( productImg comType, string strumento, string xpath )
+		{
+			// The target must be an element that already carries id and comName attributes. It is
+			// checked before Comunication runs, so a wrong xpath stops here with nothing saved.
+			this.getRequiredNode ( parent.settingXML, xpath, "id", "comName" );
+
 			string id = comType.getProductID();
-			
-			XmlNode node;
-			node = parent.releaseXML.SelectSingleNode ( "//products/product[@id=\"" + id + "\"]/comunication" );
-            
-			// Workaround because ReleaseManager with com033 returns a com012
-			if(id == IDprodotti.MODULO_BLUETOOTH || id == IDprodotti.BLUETOOTH)
-				id = IDprodotti.COLLEGAMENTO_BLUETOOTH;
-
-			string name = WizardForm.brandy.GetDevLangName ( id, System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() );
-
-			/*
-			 * Comunica con PC per salvare le info in BCC
-			 */
-			Comunication c = new Comunication(parent, xPath, id, "", strumento, false);
-
-			// Both the id and the localized name use the remapped Bluetooth id. The save writes
-			// the whole document to the relative path ConfigurationWizard.xml, so the file lands
-			// in the process's current directory.
-			parent.settingXML.SelectSingleNode ( xPath ).Attributes [ "id" ].InnerText = id;
-			parent.settingXML.SelectSingleNode ( xPath ).Attributes [ "comName" ].InnerText = name;
-			parent.settingXML.Save ( "ConfigurationWizard.xml" );
-		}
-		/// <summary>
-		/// Setta il tipo di comunicazione di un determinato strumento
-		/// </summary>
-		public void setXMLcom ( productImg comType, string strumento, string xpath )
-		{
-			// Works like the two-argument overload, except the target node comes from the caller's
-			// xpath. That node must be an element that already carries id and comName attributes,
-			// or the attribute indexer returns null and the assignment throws.
-			string id = comType.getProductID();
-			
-			XmlNode node;
-			node = parent.releaseXML.SelectSingleNode ( "//products/product[@id=\"" + id + "\"]/comunication" );
            
 			// Workaround because ReleaseManager with com033 returns a com012
 			if(id == IDprodotti.MODULO_BLUETOOTH || id == IDprodotti.BLUETOOTH)
@@ -241,8 +250,13 @@
 			 */
 			Comunication c = new Comunication(parent, xpath, id, "", strumento, false);
 
-			parent.settingXML.SelectSingleNode ( xpath ).Attributes [ "id" ].InnerText = id;
-			parent.settingXML.SelectSingleNode ( xpath ).Attributes [ "comName" ].InnerText = name;
+			// Comunication is handed the form and the xpath, so the target is looked up again
+			// rather than kept from before the call. Both the id and the localized name use the
+			// remapped Bluetooth id. The save writes the whole document to a relative path, so the
+			// file lands in the process's current directory.
+			XmlNode target = this.getRequiredNode ( parent.settingXML, xpath, "id", "comName" );
+			target.Attributes [ "id" ].InnerText = id;
+			target.Attributes [ "comName" ].InnerText = name;
 			parent.settingXML.Save ( "ConfigurationWizard.xml" );
 		}
 		/// <summary>
@@ -257,19 +271,19 @@
 			if  ( id.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == IDprodotti.MODULI_INTERNI )
 				id = IDprodotti.AXONE_3_MOBILE;
 
-			XmlNode node;
 			// Comunication receives this release node's id and com attributes, not the values
-			// written below. The file is saved before that call, so the settings are already on
-			// disk if the lookup returns null.
-			node = parent.releaseXML.SelectSingleNode ( "//products/product[@id=\"" + id + "\"]/comunication" );
+			// written below. Both nodes are checked first, so a product without communication
+			// data stops here with the settings untouched, in memory and on disk.
+			XmlNode node = this.getRequiredNode ( parent.releaseXML, "//products/product[@id=\"" + id + "\"]/comunication", "id", "com" );
 
 			string xPath = "//measures/comType";
+			XmlNode target = this.getRequiredNode ( parent.settingXML, xPath, "id", "comName", "com" );
 
 			string name = WizardForm.brandy.GetDevLangName ( id, System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() );
 
-			parent.settingXML.SelectSingleNode ( xPath ).Attributes [ "id" ].InnerText = id;
-			parent.settingXML.SelectSingleNode ( xPath ).Attributes [ "comName" ].InnerText = name;
-			parent.settingXML.SelectSingleNode ( xPath ).Attributes [ "com" ].InnerText = "COM1";
+			target.Attributes [ "id" ].InnerText = id;
+			target.Attributes [ "comName" ].InnerText = name;
+			target.Attributes [ "com" ].InnerText = "COM1";
 			parent.settingXML.Save ( "ConfigurationWizard.xml" );
 			/*
 			 * Comunica con PC per salvare le info in BCC
